Flattening stickers softens the whole picture when the requested offset is not a whole number. With forms starting at x = -20.5 the source image is placed half a pixel off the output grid, so its pixels are blended with their neighbours and its borders turn partly transparent. The photo should stay sharp whatever the fraction. Stickers must keep their position relative to the image, and the output keeps the size the caller asked for. A shift of under one pixel, with a sliver of the outermost sticker lost, is acceptable. Whole-number offsets must give today's result.

The drawing goes through a single TranslateTransform built directly from Offset.X and Offset.Y, and the source image is then drawn into a rectangle of pixels.Width by pixels.Height units at the origin. The bitmap is rendered at 96 DPI, so one unit is one pixel. That is exact as long as the translation is a whole number. Offset is a PointF, though, and nothing between the property and the transform removes a fraction.

The fraction matters because a sticker can sit anywhere. The comment on Offset explains that bounds starting at x = -20 give an offset of (20, 0), and bounds starting at -20.5 would by the same rule give 20.5. The image, whose pixels would otherwise map one to one, then straddles the output grid, and WPF has to resample it. One sticker dragged to a half-pixel position is therefore enough to soften the entire photo, including areas no sticker touches.

Take an image 100 pixels wide and an offset of (20.5, 0). Today the image covers x from 20.5 to 120.5. The centre of output column 21 falls midway between source columns 0 and 1, so with linear filtering a black column beside a white one comes out mid-grey. Output column 20 is only half covered and ends up partly transparent. With the offset aligned to 20, the image covers 20 to 120, output column 20 is source column 0, column 21 is source column 1, and no blending takes place.

The cure is to align the translation itself, once per axis, before it is pushed. I want to keep one transform for everything, because the file's own description promises that image and forms are shifted by the same amount. Aligning only the image would be tempting, since the forms could keep their exact offset, but then a sticker would move against the photo beneath it by up to a pixel. Someone who placed it carefully over an eye or a logo would notice that more than a uniform shift of the whole composition.

Switching the visual to nearest-neighbour scaling is the other obvious route. It would stop the blending of the photo, but the setting would also reach any bitmaps drawn as part of the forms, and a sticker that is scaled or rotated would probably get jagged edges. It also leaves the real cause in place, which is that the image rectangle does not start on a pixel. Aligning the translation removes the cause and leaves the filtering of the stickers alone.

The direction of rounding needs a decision, because Size is supplied from outside and I do not want the output dimensions to change. Rounding up would keep the left edge of the leftmost form, but it pushes everything right. If the size is 120 for the 100-pixel image at 20.5, an offset of 21 would put the last source column outside the bitmap. Rounding down gives 20 and the image ends exactly at 120. For an offset that is zero or positive, rounding down never takes a column from the image's left side, and it never moves its right edge further out than the exact offset would.

The price is that the leftmost form starts at -0.5 instead of 0 in that example, so half a pixel of its outer edge is cropped. That is less than one pixel of one sticker, against blur across the whole photo, and the task accepts it. The comment on Offset currently says only that the leftmost form lands at x = 0, so it has to spell out the fractional case as well, and the comment on Size should say that cropping follows the aligned offset.

Plain rounding down has one trap. The offset comes from float arithmetic, and a value meant to be 20 may arrive as 19.99999. Flooring that gives 19, which would cut a full pixel from a form that needed no cropping at all. A small slack of 0.001 added before the floor fixes this: 19.99999 becomes 20.00099 and floors to 20, while 20.5 becomes 20.501 and still floors to 20. An exact 20 becomes 20.001 and stays 20, so whole offsets produce the same transform as now. At worst the slack moves the drawing up by a thousandth of a pixel more than requested.

Callers need no change. SaveDocUtil passes FormsSize and FormsPoint to the static Create, and the actor uses the same method; its signature stays as it is, and the returned bitmap still has Size.CX by Size.CY pixels. What they may notice is content that sits up to one pixel further left or higher when the offset has a fraction. If another part of the program places the flattened layer using the unaligned offset, it would be off by that same fraction, which still has to be checked.

A test should use an opaque image of alternating black and white columns with no forms. At offset (20.5, 0) the output columns from 20 onward should equal the source columns exactly, with column 19 empty. The same pattern turned on its side covers the vertical axis. A case at 19.99999 should match the result for 20, and a case at 20 should match what the present code gives. The output dimensions should equal the requested size in all of them.

@@ -1,9 +1,11 @@
 /*
  * Flattens stickers into an image. Create draws the source pixels and the forms of a
- * FormsViewModel into one off-screen visual, both shifted by the same offset. It renders that
- * visual to a new bitmap of the given size and returns it as Pixels. ApplyStickerActor supplies
- * the layer's content size and an offset that brings forms lying left of or above the origin back
- * into view.
+ * FormsViewModel into one off-screen visual, both shifted by the same whole number of pixels. It
+ * renders that visual to a new bitmap of the given size and returns it as Pixels.
+ * ApplyStickerActor supplies the layer's content size and an offset that brings forms lying left
+ * of or above the origin back into view. That offset may carry a fraction, which is dropped before
+ * drawing: the source has to land on the pixel grid of the new bitmap, or its pixels are blended
+ * with their neighbours and the whole image turns soft.
  */
 using Talretec.Type;
 namespace Talretec.PictureStyler.Service
@@ -12,7 +14,8 @@
     {
         #region Member Variables
         /// <summary>
-        /// Pixel size of the output bitmap; content falling outside it after the offset is cropped.
+        /// Pixel size of the output bitmap; content falling outside it after the pixel-aligned
+        /// offset is cropped. A fraction in the offset does not change this size.
         /// </summary>
         private Talretec.Type.Size Size
         {
@@ -21,8 +24,10 @@
         }
 
         /// <summary>
-        /// Translation applied to both the image and the forms. With form bounds starting at x =
-        /// -20 the offset is (20, 0), so the leftmost form lands at x = 0.
+        /// Translation requested for both the image and the forms. With form bounds starting at x =
+        /// -20 the offset is (20, 0), so the leftmost form lands at x = 0. With bounds starting at
+        /// x = -20.5 the offset is (20.5, 0), but the drawing moves by (20, 0) only: the image
+        /// stays on whole pixels and the outer half pixel of the leftmost form is cropped.
         /// </summary>
         private Talretec.Type.PointF Offset
         {
@@ -64,8 +69,12 @@
             var drawingVisual = new System.Windows.Media.DrawingVisual();
             var dc = drawingVisual.RenderOpen();
             {
-                // 원본을 오프셋만큼 이동시켜 놓고
-                dc.PushTransform(new System.Windows.Media.TranslateTransform(this.Offset.X, this.Offset.Y));
+                // 원본을 픽셀 단위로 맞춘 오프셋만큼 이동시켜 놓고
+                // The one aligned transform covers image and forms alike, so the stickers keep
+                // their position relative to the image.
+                double offsetX = AlignToPixel(this.Offset.X);
+                double offsetY = AlignToPixel(this.Offset.Y);
+                dc.PushTransform(new System.Windows.Media.TranslateTransform(offsetX, offsetY));
 
                 dc.DrawImage(Presenter.PixelsUtil.PixelsToBitmapSource(pixels), new System.Windows.Rect(0, 0, pixels.Width, pixels.Height));
 
@@ -75,11 +84,30 @@
             dc.Pop(); // Translate
             dc.Close();
 
-            // Rendering at 96 DPI makes one drawing unit one pixel, so the image drawn at width ×
-            // height units fills exactly that many pixels.
+            // Rendering at 96 DPI makes one drawing unit one pixel. Together with the whole-pixel
+            // translation above, the image drawn at width × height units fills exactly that many
+            // pixels and is not resampled.
             var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(Size.CX, Size.CY, 96.0, 96.0, System.Windows.Media.PixelFormats.Pbgra32);
             bitmap.Render(drawingVisual);
             return Presenter.PixelsUtil.BitmapSourceToPixels(bitmap);
+        }
+        #endregion
+
+        #region Pixel Alignment
+        /// <summary>
+        /// Slack for offsets that miss a whole number only through float arithmetic. 19.99999 is
+        /// meant as 20; dropping it to 19 would crop a full pixel off the leftmost form.
+        /// </summary>
+        private const double PixelTolerance = 0.001;
+
+        /// <summary>
+        /// Rounds one axis of the offset down to a whole pixel. Rounding up could push the last
+        /// column or row of the image out of a bitmap that has room only for the exact offset;
+        /// rounding down costs less than one pixel at the outer edge of a form instead.
+        /// </summary>
+        private static double AlignToPixel(double value)
+        {
+            return System.Math.Floor(value + PixelTolerance);
         }
         #endregion
 
